The front-end operation log leaves out today's entries by default. The query window ends today at 00:00:00, so anything a cashier does during the current day falls after it. The search should cover every chosen day in full, from the first second of the start day to the last second of the end day.

Common periods should also be one choice away beside the existing conditions: today, yesterday, this month, last month and the default window. Dates set by hand must still work and be shown as a custom period. The search buttons may move right to make room.

InitControls reads Report_Query_day with a fallback of 30, sets the start picker to DateTime.Today minus that many days, and sets the end picker to DateTime.Today. GetSqlWhereCondtions then formats both DateValue properties with the pattern yyyy-MM-dd HH:mm:ss. Because DateTime.Today is midnight, the comment in that method already admits that the default end value is today at 00:00:00. For an operation log this is the wrong end of the day.

Suppose the form opens on 2024-05-15 with the parameter at 30. Under the present lines, BeginDate is 2024-04-15 00:00:00 and EndDate is 2024-05-15 00:00:00. An operation recorded at 2024-05-15 09:20:00 lies after EndDate, so a query that treats EndDate as the upper bound drops it. The new lines leave BeginDate as it is and make EndDate 2024-05-15 23:59:59, so that entry falls inside the window.

The cause sits between the two methods. InitControls thinks in days, while GetSqlWhereCondtions passes on whatever time of day a picker happens to carry. I could repair only the default by assigning 23:59:59 in InitControls. However, every later assignment to a picker would then have to remember the same adjustment, and a time carried by the start picker could still cut off the morning of the first day.

I therefore normalise at the point where the conditions are built. BeginDate comes from the Date part of the start picker. EndDate comes from the Date part of the end picker plus one day minus one second. Whatever time a DateValue carries, the conditions now describe whole days. The string pattern and the property names stay the same, so the query side receives text in the same shape as today.

I keep 23:59:59 rather than sending midnight of the following day. If the query includes its upper bound, the following midnight would let in an entry stamped exactly 00:00:00 of a day the user did not choose. The cost is that an entry with fractional seconds after 23:59:59 would be missed. The log probably stores whole seconds, but the column type and the comparison in the query still have to be checked.

The second need is speed of choice. People reading an operation log usually ask about today, yesterday or a calendar month, and at present each of those means setting two pickers. I add a drop-down list, cboQuickRange, that fills the two existing pickers. The pickers remain the only source for the dates in the query, so the days they display are always the days that are sent, and GetSqlWhereCondtions needs no knowledge of the list.

The entries are 自定义, 默认区间, 今天, 昨天, 本月 and 上月, and a private QuickRange enum mirrors their order. The DropDownList style prevents free text. TryGetQuickRange turns the selected entry into a start and an end day, and returns false for the custom entry or for no selection. A single method serves both filling the pickers and checking them, so the two uses cannot drift apart in how they define a period.

The month arithmetic deserves care. For last month I take the first day of the current month, go back one day to get the end, and build the start from the year and month of that end. On 2024-03-10 this gives 2024-02-01 to 2024-02-29, so the leap day is included. On 2024-01-05 it gives 2023-12-01 to 2023-12-31. No month length is written down anywhere, and the change of year follows from the date arithmetic.

本月 runs from the first of the month to today, not to the last day of the month, because an operation log has no entries from the future. On the first of a month it becomes a single day and gives the same dates as 今天. For 今天 on 2024-05-15, the conditions are 2024-05-15 00:00:00 and 2024-05-15 23:59:59. For 昨天 they are the same two times on 2024-05-14.

InitControls still reads the same parameter with the same fallback, but it keeps the result in defaultDays so that the default window can be chosen again later without another read. It selects the default entry and then calls ApplyQuickRange explicitly. The explicit call matters if InitControls ever runs a second time while that entry is already selected, because an unchanged SelectedIndex raises no event and the pickers would otherwise keep their old dates.

Manual dates need one more piece. If the user picks 今天 and then moves the start picker back a week, the list must not go on claiming 今天. When either picker loses focus, DatePicker_Leave compares both dates with the selected period and switches the list to 自定义 if they differ. That switch raises SelectedIndexChanged, but ApplyQuickRange does nothing for the custom entry, so the typed dates survive. I compare on Leave rather than reset on Enter, because merely tabbing through a picker should not change the label.

Two cases stay as they are on purpose. A start day later than the end day is still sent that way round, as it is now, since swapping the dates silently would hide a typing mistake. If the form stays open past midnight, the pickers keep the dates they show, and the query follows them. The next time a picker loses focus, the list may switch to custom, which is accurate, because those dates no longer match the period as counted from the new day.

The list needs space in pnlCondition, which is 1019 wide. I put it at 554, where btnSearch stands now, and move btnSearch to 644 and btnExtQuery from 766 to 856. Both buttons move by 90, so the distance between them is unchanged, and 163 remains to the right of the second button's left edge. Whether that button fits there at the usual font size should be checked on screen. The program refers to this form by the name FrmSysPosLog in its report list, and that name does not change.

A test should pin down the conditions for the default window, above all that EndDate ends in 23:59:59 on the current day. It should cover 上月 in January and in March of a leap year, and 本月 on the first of a month. It should also set a picker by hand, move the focus away, and confirm that the list shows 自定义 while the dates stay put. Finally, it should run InitControls twice with a manual date in between and expect the default window again.

@@ -1,8 +1,9 @@
 /*
  * Shows the front-end operation log, listing cashier, time, sheet number, operation description,
  * amount and note. InitControls seeds a default date window from a system parameter, and
- * GetSqlWhereCondtions sends both dates with their time of day, plus the chosen cashier code, as
- * the query conditions.
+ * cboQuickRange fills the two date pickers with common periods. GetSqlWhereCondtions sends the
+ * chosen days in full, 00:00:00 to 23:59:59, plus the chosen cashier code, as the query
+ * conditions.
  */
 namespace EVMETOR.FOOD.Client.Modules
 {
@@ -59,9 +60,79 @@
         {
             // With the parameter at 30, its fallback, the window starts 30 days before today and
             // ends today.
-            int day = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            ucdtStart.DateValue = DateTime.Today.AddDays(-day);
-            ucdtEnd.DateValue = DateTime.Today;
+            defaultDays = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            // Selecting the entry that is already selected raises no event, so the dates are
+            // applied explicitly as well.
+            cboQuickRange.SelectedIndex = (int)QuickRange.Default;
+            ApplyQuickRange();
+        }
+        #endregion
+
+        #region 快捷区间
+        /// <summary>
+        /// 快捷区间,顺序与 cboQuickRange 的选项一致
+        /// </summary>
+        private enum QuickRange { Custom, Default, Today, Yesterday, ThisMonth, LastMonth }
+
+        // Length of the default window in days, read by InitControls.
+        private int defaultDays;
+
+        /// <summary>
+        /// 获取所选快捷区间的起止日期,自定义或未选择时返回 false
+        /// </summary>
+        private bool TryGetQuickRange(out DateTime start, out DateTime end)
+        {
+            DateTime today = DateTime.Today;
+            start = today;
+            end = today;
+            switch ((QuickRange)cboQuickRange.SelectedIndex)
+            {
+                case QuickRange.Default:
+                    start = today.AddDays(-defaultDays);
+                    return true;
+                case QuickRange.Today:
+                    return true;
+                case QuickRange.Yesterday:
+                    start = today.AddDays(-1);
+                    end = start;
+                    return true;
+                case QuickRange.ThisMonth:
+                    start = new DateTime(today.Year, today.Month, 1);
+                    return true;
+                case QuickRange.LastMonth:
+                    end = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                    start = new DateTime(end.Year, end.Month, 1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 将所选快捷区间填入日期控件
+        /// </summary>
+        private void ApplyQuickRange()
+        {
+            DateTime start, end;
+            if (!TryGetQuickRange(out start, out end)) return;
+            ucdtStart.DateValue = start;
+            ucdtEnd.DateValue = end;
+        }
+
+        private void cboQuickRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyQuickRange();
+        }
+
+        /// <summary>
+        /// 手工修改日期后,快捷区间显示为自定义
+        /// </summary>
+        private void DatePicker_Leave(object sender, EventArgs e)
+        {
+            DateTime start, end;
+            if (!TryGetQuickRange(out start, out end)) return;
+            if (ucdtStart.DateValue.Date != start || ucdtEnd.DateValue.Date != end)
+                cboQuickRange.SelectedIndex = (int)QuickRange.Custom;
         }
         #endregion
 
@@ -72,13 +143,15 @@
         /// <returns></returns>
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
-            // Both dates keep their time through the HH:mm:ss pattern; because InitControls uses
-            // DateTime.Today, the default end value is today at 00:00:00, and an empty cashier
-            // picker yields an empty OperID.
+            // The user chooses days, so the window runs from 00:00:00 of the start day to
+            // 23:59:59 of the end day whatever time the pickers carry; an empty cashier picker
+            // yields an empty OperID.
+            DateTime begin = ucdtStart.DateValue.Date;
+            DateTime end = ucdtEnd.DateValue.Date.AddDays(1).AddSeconds(-1);
             SheetQueryParamsEntity entity = new SheetQueryParamsEntity
             {
-                BeginDate = ucdtStart.DateValue.ToString("yyyy-MM-dd HH:mm:ss"),
-                EndDate = ucdtEnd.DateValue.ToString("yyyy-MM-dd HH:mm:ss"),
+                BeginDate = begin.ToString("yyyy-MM-dd HH:mm:ss"),
+                EndDate = end.ToString("yyyy-MM-dd HH:mm:ss"),
                 OperID = ucOper.Value.Trim()
             };
 
@@ -108,6 +181,7 @@
             this.ucdtStart = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucOper = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
+            this.cboQuickRange = new System.Windows.Forms.ComboBox();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -118,6 +192,7 @@
             this.pnlCondition.Controls.Add(this.ucdtStart);
             this.pnlCondition.Controls.Add(this.ucdtEnd);
             this.pnlCondition.Controls.Add(this.ucOper);
+            this.pnlCondition.Controls.Add(this.cboQuickRange);
             this.pnlCondition.Size = new System.Drawing.Size(1019, 72);
             this.pnlCondition.Controls.SetChildIndex(this.btnExtQuery, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucOper, 0);
@@ -137,11 +212,23 @@
             // 
             // btnSearch
             // 
-            this.btnSearch.Location = new System.Drawing.Point(554, 34);
+            this.btnSearch.Location = new System.Drawing.Point(644, 34);
             // 
             // btnExtQuery
             // 
-            this.btnExtQuery.Location = new System.Drawing.Point(766, 36);
+            this.btnExtQuery.Location = new System.Drawing.Point(856, 36);
+            // 
+            // cboQuickRange
+            // 
+            this.cboQuickRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboQuickRange.Items.AddRange(new object[] { "自定义", "默认区间", "今天", "昨天", "本月", "上月" });
+            this.cboQuickRange.Location = new System.Drawing.Point(554, 36);
+            this.cboQuickRange.Name = "cboQuickRange";
+            this.cboQuickRange.Size = new System.Drawing.Size(84, 20);
+            this.cboQuickRange.TabIndex = 93;
+            this.cboQuickRange.SelectedIndexChanged += new System.EventHandler(this.cboQuickRange_SelectedIndexChanged);
+            this.ucdtStart.Leave += new System.EventHandler(this.DatePicker_Leave);
+            this.ucdtEnd.Leave += new System.EventHandler(this.DatePicker_Leave);
             // 
             // ucdtStart
             // 
@@ -208,6 +295,7 @@
         private UCDateTime ucdtStart;
         private UCDateTime ucdtEnd;
         private UCSearchCode ucOper;
+        private System.Windows.Forms.ComboBox cboQuickRange;
         #endregion
         
     }
